A channel only gets its slots once a packet reports a channel type. Until then, a packet carrying a slot number switches the channel to slot scope, but its activity is thrown away and asking for that slot throws. A channel whose packets never report a type loses all its slot activity.

While no channel type has been reported, slot activity should appear on its slot, with the slot count rising to match. Implausibly high slot numbers must not create slots. Once a type has been reported, it alone should decide further slots, as it does today, and slots should still never disappear.

Slot models come from a single source today: the channel type. RefreshChannelTypeAndSlots reads "Channel Type" with a default of -1, and only when the value is present and differs from _channelType does it ask FitHelper.GetSlotsFromChannelType for a count and fill _channelSlots up to it. A packet with a slot number but no channel type therefore creates nothing.

AddActivity then makes matters worse. For any positive slot number it sets CurrentScope to ChannelActivityScope.Slot and looks the number up in _channelSlots. When the key is missing, the packet is dropped, and the comment there says so. The channel announces that its activity is on a slot while having no slot to show, and the comment on GetSlot confirms that a caller reacting to that change gets an exception.

Take a fresh channel titled "851.0125" and a packet with "Slot Number" 2 and no "Channel Type". Under the present lines Slots stays 0, CurrentScope becomes Slot, GetSlot(2) throws and the packet's activity is gone. With the new lines Slots becomes 2, keys "1" and "2" exist with the titles "851.0125-1" and "851.0125-2", assuming Frequency returns the title given to the constructor, and the model under key "2" receives the packet.

A packet naming slot 2 is itself evidence that the channel has at least two slots, so the simplest remedy is to let that evidence grow the table. The alternative is to hold such packets back and replay them once a type arrives. I reject that because a replayed packet would reach the slot model late, and the slot models take a PTT timeout, so old activity would probably show up as a current call. It also does nothing for a channel whose packets never report a type, which is the worst case.

The inference should stop as soon as a type has been reported. From then on the table follows GetSlotsFromChannelType alone, and a positive slot number beyond it is dropped exactly as now. I do not want a stray slot number to override an explicit statement about the channel. This needs a separate flag, _channelTypeReported, because _channelType starts at its default value and cannot distinguish "never reported" from "reported as 0". The flag is set for every value other than -1, before the comparison with _channelType.

That comparison stays as it is. If the first reported type is 0, it equals the default and no slot count is looked up, as happens today; the new lines merely note that a type was reported. Whether 0 in ChannelTypes means a real type or an unknown one still has to be checked. If it means unknown, the flag should probably ignore it, but treating it as a report keeps today's result for those packets.

A slot number is just an integer field in a packet, so a garbled value of 70000 must not create 70000 models. I cap the inference at 8, which leaves room above the two, four or six slots that time-division radio systems commonly use. With "Slot Number" 9 and no type, the outcome matches today's: CurrentScope becomes Slot, Slots does not move and the packet is dropped. The cap applies only to inference, so a channel type that gives more than 8 slots still gets all of them.

Ordering matters for listeners. Both Slots and CurrentScope raise notifications from their setters, and a listener to CurrentScope may well call GetSlot straight away. The slots are therefore created before CurrentScope changes, which matches the sequence for a packet that carries a type, where the table is grown first. Within the growth itself the models go into _channelSlots before Slots is assigned, so a listener to Slots can already fetch every one of them.

Two routes now grow the table, so the loop that creates the models belongs in one place. I move it into GrowSlots, which takes a target count, does nothing unless that count exceeds Slots, and otherwise adds the missing keys and sets Slots once. The keys, titles and constructor arguments are those of the present loop. Because both routes start from the current Slots, they cannot add the same key twice.

A type may arrive after slots have been inferred. If slot 2 has been seen and the type then gives two slots, GrowSlots(2) finds Slots already at 2 and raises nothing. If only slot 1 has been seen, Slots goes from 1 to 2 and only key "2" is added, so the model for slot 1 keeps its activity. If the type gives fewer slots than were inferred, the extra ones stay, which is the existing rule for a type with fewer slots.

For callers, the visible difference is that Slots can become positive before any channel type is known, and can rise in more than one step. Code that watches Slots probably copes already, since a change of type can raise it more than once today. The channel is constructed from a frequency, a flag for call update packets and a PTT timeout, and that constructor keeps its signature. The comments on the class and on GetSlot describe the type as the only source of slots, and the one in AddActivity says that a packet with no created slot is dropped without effect although CurrentScope changes, so they have to change too.

Tests should pin down the untyped packet with slot 2: Slots is 2, both GetSlot(1) and GetSlot(2) return a model, and the packet reaches the second one. A listener that calls GetSlot(2) when CurrentScope changes should not get an exception. Further cases are slot 8 creating eight models, slot 9 creating none, a later two-slot type keeping the same model instances, and a slot number above the reported type's count still being dropped. A packet carrying both a two-slot type and slot 1 should raise Slots once, straight to 2.

@@ -1,9 +1,10 @@
 /*
  * Tracks radio activity for one channel and, for multi-slot channel types, keeps a model for each
  * of its slots. Each packet passed to AddActivity first updates the channel type and grows the
- * slot table. It is then routed to the matching slot model when it carries a positive slot number,
- * or to the channel's own text otherwise. Slots and CurrentScope raise change notifications only
- * when their values actually change.
+ * slot table. While no packet has reported a channel type, the table grows from the slot numbers of
+ * the packets instead. The packet is then routed to the matching slot model when it carries a
+ * positive slot number, or to the channel's own text otherwise. Slots and CurrentScope raise change
+ * notifications only when their values actually change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         #region Properties.
 
+        /// <summary>
+        /// Number of slots created so far, from the channel type or, while none has been reported,
+        /// from the highest plausible slot number seen. It never goes down.
+        /// </summary>
         public int Slots { get { return _slots; } private set { if (value != _slots) { _slots = value; PropertyHasChanged("Slots"); } } }
 
         public ChannelActivityScope CurrentScope { get { return _currentScope; } private set { if (value != _currentScope) { _currentScope = value; PropertyHasChanged("CurrentScope"); } } }
@@ -27,7 +32,19 @@
 
         private int _slots = 0;
 
+        /// <summary>
+        /// Highest slot number that may create slots without a channel type, so that a garbled slot
+        /// number cannot flood the slot table. Channel types are not bound by it.
+        /// </summary>
+        private const int MaxInferredSlots = 8;
+
         private ChannelTypes _channelType;
+
+        /// <summary>
+        /// True once any packet has carried a channel type. _channelType alone cannot tell, because
+        /// its initial value is also a value that a packet can report.
+        /// </summary>
+        private bool _channelTypeReported = false;
 
         private ChannelActivityScope _currentScope;
 
@@ -48,7 +65,8 @@
 
         /// <summary>
         /// Throws when the slot has not been created yet, that is, before a packet has arrived
-        /// whose channel type gives that many slots.
+        /// whose channel type gives that many slots or, while no channel type has been reported,
+        /// whose slot number is plausible and at least that high.
         /// </summary>
         public IChannelSlotModel GetSlot(int slotNumber)
         {
@@ -65,10 +83,13 @@
 
             int slotNumber = RPacket.Helper().GetFieldInt("Slot Number", 0);
 
-            // A missing slot number defaults to 0 and counts as channel-scoped; a positive slot
-            // number with no created slot is dropped without effect.
+            // A missing slot number defaults to 0 and counts as channel-scoped. A positive slot
+            // number outside the reported channel type, or too high to infer slots from, has no
+            // slot model; its activity is dropped and only CurrentScope changes.
             if (slotNumber > 0)
             {
+                // Create the slots first, so that they exist when CurrentScope notifies.
+                InferSlotsFromSlotNumber(slotNumber);
                 CurrentScope = ChannelActivityScope.Slot;
 
                 if (_channelSlots.ContainsKey(slotNumber.ToString()))
@@ -87,27 +108,43 @@
 
             if (newChannelType != -1)
             {
+                _channelTypeReported = true;
+
                 if ((byte)_channelType != newChannelType)
                 {
-                    int oldSlots = Slots;
                     _channelType = (ChannelTypes)(byte)newChannelType;
+                    GrowSlots(FitHelper.GetSlotsFromChannelType(_channelType));
+                }
+            }
+        }
 
-                    int newSlots = FitHelper.GetSlotsFromChannelType(_channelType);
+        /// <summary>
+        /// Creates the slots up to the given slot number while no channel type has been reported.
+        /// Once one has, the channel type alone decides how many slots are created.
+        /// </summary>
+        private void InferSlotsFromSlotNumber(int slotNumber)
+        {
+            if (!_channelTypeReported && slotNumber <= MaxInferredSlots)
+                GrowSlots(slotNumber);
+        }
 
-                    // Slots only grow. Going from 0 to 2 slots adds keys "1" and "2", titled
-                    // Frequency + "-1" and Frequency + "-2". A type with fewer slots leaves
-                    // existing slots in place.
-                    if (newSlots > oldSlots)
-                    {
-                        for (int i = oldSlots + 1; i <= newSlots; i++)
-                        {
-                            ChannelSlotModel csm = new ChannelSlotModel(Frequency + "-" + i.ToString(), i, _elapsedTimeFromUpdatePackets, PTTTimeoutMilliseconds);
-                            _channelSlots.Add(i.ToString(), csm);
-                        }
+        /// <summary>
+        /// Slots only grow. Going from 0 to 2 slots adds keys "1" and "2", titled Frequency + "-1"
+        /// and Frequency + "-2". A lower count leaves existing slots in place.
+        /// </summary>
+        private void GrowSlots(int newSlots)
+        {
+            int oldSlots = Slots;
 
-                        Slots = newSlots;
-                    }
+            if (newSlots > oldSlots)
+            {
+                for (int i = oldSlots + 1; i <= newSlots; i++)
+                {
+                    ChannelSlotModel csm = new ChannelSlotModel(Frequency + "-" + i.ToString(), i, _elapsedTimeFromUpdatePackets, PTTTimeoutMilliseconds);
+                    _channelSlots.Add(i.ToString(), csm);
                 }
+
+                Slots = newSlots;
             }
         }
 
